The command-building tests each check one value in the middle of a range. Nothing pins down the ends, where mistakes usually hide: the lowest and highest two-digit addresses, speed exactly at and just over the cap, relative steps of exactly plus or minus five, zeros inside a four-digit address, the top TMCC speed, even switch numbers, momentum 0 and 127, and a checksum whose sum runs past one byte. A wrong comparison or a missing mask at any of these would pass today. Please extend the tests to cover these boundaries, without loosening any existing check.

The tests build byte sequences with the command helpers and compare them with hand-worked layouts. The layouts are well documented in the comments. A LEGACY word is 0x27, 0xF8, the address shifted left by one, then the speed. A four-digit address switches the lead byte to 0x2C, puts 0x00 in the address byte and appends ASCII digits. TMCC splits the address over two bytes, with its low bit in the top bit of the command byte. Speeds are clamped at 199, and relative speed is sent as 69 plus a step clamped to plus or minus five. The weakness is that almost every check uses one comfortable value. Address 12, speed 50, switch 5 and fine adjust 47 all sit well inside their ranges.

That leaves the boundaries unpinned. The clamp test sends 250 and expects 199, and 250 is far from the bound. An implementation that clamped at 198 would fail it, but one that compared with `>=` against 200 instead of `>` against 199 would behave the same on every value the file uses. The same goes for relative speed. Steps of 9 and -9 show that clamping happens, but not that 5 and -5 themselves survive intact. I want each rule checked at its edge and once just past it, as far as the existing comments let me work the expected bytes out exactly.

First, the two-digit LEGACY address. Address 1 should become 1 << 1 = 0x02, and address 99 should become 0xC6. Pairing them with speeds 0 and 199 also checks that the speed byte goes through unchanged at both ends: 0x00 and 0xC7. Today only 0x18 and 0x32 are checked. I put this in a separate fact rather than widening the existing one. The existing name speaks of one two-digit address, and a separate name says plainly that these are the ends of the range.

For four-digit addresses the open question is digits. 1234 has no repeated digits and no zeros. So an implementation that trimmed zeros, or built the digits in the wrong order for some inputs, could still pass. Address 1000 with speed 0 should give 0x2C, 0xF8, 0x00, 0x00, '1', '0', '0', '0'. Address 9999 with speed 199 should give 0x2C, 0xF8, 0x00, 0xC7, '9', '9', '9', '9'. Both follow directly from the rule stated in the existing comment.

For TMCC the current speed check uses address 12, whose low bit is 0. So the top bit of the command byte is never exercised together with a speed. Speed 0 at address 12 should leave just 0x60. Speed 31 at address 13 should fill the five speed bits and set the address bit on top: 0x80 | 0x60 | 31 = 0xFF. That single byte would catch a speed that spills out of its five bits into the command nibble, or an address bit that gets dropped. I stay at 31 because the existing comment says the speed sits in five bits, and I do not want to guess how larger TMCC speeds are treated.

Switches have a similar gap. Only switch 5 is checked, and it is odd, so the 0x80 is always present. Switch 4 should share 0x42 with switch 5 but leave the command byte as 0x1F. Switch 2 should give 0x40 | (2 >> 1) = 0x41 with 0x1F. I leave routes alone. The existing check shows that route 12 switches to a 0xFA word, and where that cut-over sits cannot be read from these lines. Any extra route value would be a guess.

The clamp test gets the values at and just past its bounds. Speed 199 should stay 199 and 200 should come back as 199. A relative step of 0 should give 69, and steps of exactly 5 and -5 should give 74 and 64. With these, a clamp that lets 200 through shows up at once. Before, only a gross error would.

For momentum, the existing checks cover 15, 16 and 112 in one direction, and 7 and 9 in the other. I add fine adjust 0 and 127, which should give momentum 0 and 7 because 127 / 16 is 7. I add momentum 0 and 1, which by the stated 7 * 16 + 15 pattern give 15 and 31. The LEGACY momentum-medium command should then run from 0xC8 + 0 = 0xC8 at fine adjust 0 to 0xC8 + 7 = 0xCF at 127. I do not add TMCC cases here. The comment only says TMCC puts 0x29 in the command bits, and one check of that is enough.

The multiword checksum is the most delicate piece. The existing case sums to 0x9E, which never leaves one byte. So nothing shows that only the low byte is used before the XOR. With value 0xFF the sum is 0x19 + 0x50 + 0x18 + 0xFF + 0x18 = 0x198. The low byte 0x98 XOR 0xFF gives 0x67. A missing mask would show up as a wrong or overflowing final byte. With value 0x00 the sum is 0x99, giving 0x66. That is a second point on the same line, which makes a wrong constant in the checksum obvious.

I keep every call in the form the file already uses, with literal arguments. The four-digit case shows the address parameter is at least wider than a byte. But the speed or value parameters may well be narrow integer types, and a literal converts implicitly where an int variable would not. That is why I avoid data-driven theories with int parameters and loops. They read more compactly, but they may not compile against the real signatures. Plain asserts in the existing facts also keep each failure message pointing at the exact layout that broke.

Nothing existing is removed or loosened. Every current assertion stays as it is, and the new ones sit beside them with short comments that work the expected bytes out in the same style as the comments already there. No comment becomes false. The existing ones still describe their own examples, and the new comments describe only the new values.

To sum up the differences: today speed 200 is never tried, so a clamp that kept it would go unnoticed, while now it must come back as 199. Today the multiword checksum is only checked for a sum under 0x100, while now a value of 0xFF must produce 0x67 rather than anything derived from 0x198.

@@ -16,6 +16,15 @@
         }
 
         [Fact]
+        public void Legacy_speed_command_at_the_ends_of_the_two_digit_range()
+        {
+            // Address 1 goes in as 1 << 1 = 0x02 and address 99 as 99 << 1 = 0xC6; speeds 0 and 199
+            // pass through unchanged as 0x00 and 0xC7.
+            Assert.Equal(new byte[] { 0x27, 0xF8, 0x02, 0x00 }, TxCommand.SpeedCommand(1, LegacyEquipment.Diesel, EngineControlType.LEGACY, 0).ToArray());
+            Assert.Equal(new byte[] { 0x27, 0xF8, 0xC6, 0xC7 }, TxCommand.SpeedCommand(99, LegacyEquipment.Diesel, EngineControlType.LEGACY, 199).ToArray());
+        }
+
+        [Fact]
         public void Four_digit_address_uses_0x2C_and_the_ascii_digits()
         {
             var cmd = TxCommand.SpeedCommand(1234, LegacyEquipment.Diesel, EngineControlType.LEGACY, 50);
@@ -23,6 +32,13 @@
             // A four-digit address switches the lead byte to 0x2C, leaves 0x00 in the address byte
             // and appends the digits as ASCII.
             Assert.Equal(new byte[] { 0x2C, 0xF8, 0x00, 0x32, (byte)'1', (byte)'2', (byte)'3', (byte)'4' }, cmd.ToArray());
+
+            // Zeros inside the address are sent as '0' digits, and repeated digits all appear; the
+            // speed byte still follows the type.
+            Assert.Equal(new byte[] { 0x2C, 0xF8, 0x00, 0x00, (byte)'1', (byte)'0', (byte)'0', (byte)'0' },
+                TxCommand.SpeedCommand(1000, LegacyEquipment.Diesel, EngineControlType.LEGACY, 0).ToArray());
+            Assert.Equal(new byte[] { 0x2C, 0xF8, 0x00, 0xC7, (byte)'9', (byte)'9', (byte)'9', (byte)'9' },
+                TxCommand.SpeedCommand(9999, LegacyEquipment.Diesel, EngineControlType.LEGACY, 199).ToArray());
         }
 
         [Fact]
@@ -33,6 +49,10 @@
             Assert.Equal(new byte[] { 0x27, 0xFE, 0x06, 0x87 }, TxCommand.BrakeCommand(13, LegacyEquipment.Diesel, EngineControlType.TMCC).ToArray());
             // Speed 10 sits in the low five bits: 0x60 | 10 = 0x6A.
             Assert.Equal(new byte[] { 0x27, 0xFE, 0x06, 0x6A }, TxCommand.SpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.TMCC, 10).ToArray());
+            // Speed 0 leaves just 0x60, and the top speed of 31 fills the five bits; with address 13
+            // the address bit lands on top as well: 0x80 | 0x60 | 31 = 0xFF.
+            Assert.Equal(new byte[] { 0x27, 0xFE, 0x06, 0x60 }, TxCommand.SpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.TMCC, 0).ToArray());
+            Assert.Equal(new byte[] { 0x27, 0xFE, 0x06, 0xFF }, TxCommand.SpeedCommand(13, LegacyEquipment.Diesel, EngineControlType.TMCC, 31).ToArray());
         }
 
         [Fact]
@@ -41,6 +61,10 @@
             // Switch 5 gives 0x40 | (5 >> 1) = 0x42, and its low bit becomes the 0x80 on top of
             // command 0x1F.
             Assert.Equal(new byte[] { 0x27, 0xFE, 0x42, 0x9F }, TxCommand.GetControlCommand(0x1F, 5, LegacyEquipment.Switch, EngineControlType.TMCC).ToArray());
+            // An even switch leaves the 0x80 off: switch 4 shares 0x42 with switch 5, and switch 2
+            // gives 0x40 | (2 >> 1) = 0x41.
+            Assert.Equal(new byte[] { 0x27, 0xFE, 0x42, 0x1F }, TxCommand.GetControlCommand(0x1F, 4, LegacyEquipment.Switch, EngineControlType.TMCC).ToArray());
+            Assert.Equal(new byte[] { 0x27, 0xFE, 0x41, 0x1F }, TxCommand.GetControlCommand(0x1F, 2, LegacyEquipment.Switch, EngineControlType.TMCC).ToArray());
             Assert.Equal(new byte[] { 0x27, 0xFE, 0xD1, 0x9F }, TxCommand.FireCommand(3, LegacyEquipment.Rte, EngineControlType.TMCC).ToArray());
             // Route 12 comes out as a 0xFA word, not as a TMCC word like route 3.
             Assert.Equal(new byte[] { 0x27, 0xFA, 0x18, 0xFD }, TxCommand.FireCommand(12, LegacyEquipment.Rte, EngineControlType.TMCC).ToArray());
@@ -53,6 +77,14 @@
             // Relative speed is sent as 69 plus the step, so 9 and -9 are clamped to 74 and 64.
             Assert.Equal(69 + 5, TxCommand.RelativeSpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.LEGACY, 9)[3]);
             Assert.Equal(69 - 5, TxCommand.RelativeSpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.LEGACY, -9)[3]);
+
+            // The bounds themselves pass: 199 stays 199 while 200 is clamped, a step of 0 sends 69,
+            // and steps of exactly 5 and -5 are not cut down.
+            Assert.Equal(199, TxCommand.SpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.LEGACY, 199)[3]);
+            Assert.Equal(199, TxCommand.SpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.LEGACY, 200)[3]);
+            Assert.Equal(69, TxCommand.RelativeSpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.LEGACY, 0)[3]);
+            Assert.Equal(69 + 5, TxCommand.RelativeSpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.LEGACY, 5)[3]);
+            Assert.Equal(69 - 5, TxCommand.RelativeSpeedCommand(12, LegacyEquipment.Diesel, EngineControlType.LEGACY, -5)[3]);
         }
 
         [Fact]
@@ -92,6 +124,15 @@
             // 47 / 16 = 2, sent as 0xC8 + 2 = 0xCA; TMCC puts 0x29 in the command bits.
             Assert.Equal(new byte[] { 0x27, 0xF8, 0x18, 0xCA }, TxCommand.MomentumMediumCommand(47, 12, LegacyEquipment.Diesel, EngineControlType.LEGACY).ToArray());
             Assert.Equal(new byte[] { 0x27, 0xFE, 0x06, 0x29 }, TxCommand.MomentumMediumCommand(47, 12, LegacyEquipment.Diesel, EngineControlType.TMCC).ToArray());
+
+            // The ends of the range: fine adjust 0 and 127 give momentum 0 and 7, momentum 0 and 1
+            // give 15 and 31, and the LEGACY command runs from 0xC8 to 0xC8 + 7 = 0xCF.
+            Assert.Equal(0, MomentumHelper.GetMomentumFromFineAdjust(0));
+            Assert.Equal(7, MomentumHelper.GetMomentumFromFineAdjust(127));
+            Assert.Equal(15, MomentumHelper.GetFineAdjustFromMomentum(0));
+            Assert.Equal(31, MomentumHelper.GetFineAdjustFromMomentum(1));
+            Assert.Equal(new byte[] { 0x27, 0xF8, 0x18, 0xC8 }, TxCommand.MomentumMediumCommand(0, 12, LegacyEquipment.Diesel, EngineControlType.LEGACY).ToArray());
+            Assert.Equal(new byte[] { 0x27, 0xF8, 0x18, 0xCF }, TxCommand.MomentumMediumCommand(127, 12, LegacyEquipment.Diesel, EngineControlType.LEGACY).ToArray());
         }
 
         [Fact]
@@ -101,6 +142,13 @@
             // 0x18 + 0x05 + 0x18 = 0x9E, giving 0x61.
             Assert.Equal(new byte[] { 0xF8, 0x19, 0x50, 0xFB, 0x18, 0x05, 0xFB, 0x18, 0x61 },
                 TxMultiCommands.GetSendMultiwordCommandtoType(0xF8, 12, 0x10, 0x05).ToArray());
+            // A value of 0xFF pushes the sum past one byte: 0x19 + 0x50 + 0x18 + 0xFF + 0x18 = 0x198,
+            // so only 0x98 counts and the checksum is 0x67.
+            Assert.Equal(new byte[] { 0xF8, 0x19, 0x50, 0xFB, 0x18, 0xFF, 0xFB, 0x18, 0x67 },
+                TxMultiCommands.GetSendMultiwordCommandtoType(0xF8, 12, 0x10, 0xFF).ToArray());
+            // A zero value leaves a sum of 0x99, giving 0x66.
+            Assert.Equal(new byte[] { 0xF8, 0x19, 0x50, 0xFB, 0x18, 0x00, 0xFB, 0x18, 0x66 },
+                TxMultiCommands.GetSendMultiwordCommandtoType(0xF8, 12, 0x10, 0x00).ToArray());
 
             var fourDigit = TxMultiCommands.GetSendMultiwordCommandtoType(0xF9, 1234, 0x10, 0x05).ToArray();
             // Three words of seven bytes each: type, address and value, then the four digits.
